The code that fills a leaderboard row states the same step several times over. The rank number and the name are each assigned in two branches, the avatar is applied by two near-identical blocks, the badge and the number are toggled by mirrored pairs of calls, and both kinds of reward repeat the same show-and-write-amount steps. Anyone adjusting one of these has to find and match its twin. Please simplify this so each step is stated once. Every row must look exactly as it does now, including reused cells that keep an already loaded picture.

The row is filled by code that mostly chooses between two values, yet nearly every choice is spelled as two full branches that repeat the assignment. The rank label has one branch for a positive rank and one for the ">{0}" form, both ending in a write to rankText.text. The name does the same with its "player" fallback. Nothing is wrong in the result; the cost is that the target of each write appears twice and a reader must compare the branches to see that only the value differs.

For those two labels a conditional expression is enough. The name test is null!=rank.name together with a Length above zero, which is precisely the negation of string.IsNullOrEmpty, so I can use that and swap the order of the values. I deliberately do not reach for a whitespace check: a name made of spaces passes the present test and is displayed as it is, and it has to stay that way.

The avatar deserves more care. Both blocks set avatar.placeHolder, copy it to avatar.image.texture and then set avatar.URL. They differ in where the placeholder comes from and in which URL is stored. The remote block has an extra guard: it does nothing when the picture equals the current avatar.URL, and the comment above it explains that this lets a reused cell keep an image it has already loaded.

That guard rules out the most obvious simplification, which is to let the branches pick the placeholder and put the texture copy after them unconditionally. A reused cell with an unchanged URL would then have its loaded picture overwritten by the placeholder, and since the URL would not change, probably nothing would load it again. So the shared steps must sit inside a condition that is true for every local picture and, for a remote one, only when the URL differs. Naming the first test isRemote makes that readable: not remote, or a different URL.

The null case also depends on the order of that condition. When rank.picture is null, isRemote is false, so the left side of the or is already true and Equals is never called on null. The flow then goes to GetAvatar with the null picture, as it does today, and stores a null URL. I keep a small if and else for the placeholder itself instead of a conditional expression, because the two sources may be declared with different texture types and a plain assignment is safe either way. The URL is still set last, after the placeholder is in place, which matters if setting it is what starts the download.

For the badge, the two branches call SetActive on the same two objects with opposite values. One boolean, hasBadge, holds the test for ranks 1 to 3, and the two calls take it and its negation. Only the sprite assignment remains conditional, and it must: indexing badges with rank.rank-1 for rank 0 would ask for element -1, and for larger ranks it may well run past the end of the array.

The reward code repeats itself across the coin slot and the other slot. Each activates its object, finds the child called "Text", and writes the amount, the second with an "x" in front. It also calls GetComponent on fields that already have the wanted type: jinbi is passed through GetComponent<SkeletonGraphic>() and daoju through GetComponent<Image>(). Both are graphics, and Unity permits only one graphic component on an object, so the lookup returns the field itself and can go.

The common part becomes a small private method, ShowReward, which takes a Component and the finished amount text. Component is the type that declares both gameObject and transform for the two fields, so neither call needs a cast. I pass the complete string rather than a prefix or a flag, because the caller already knows whether it deals in coins, and a flag would only move the branch into the helper. I considered folding the animation and the sprite in as well, but those are the parts that really differ and they belong where the kind of reward is decided.

Order matters a little here. The coin object is activated before its AnimationState is used today, and an inactive skeleton may not have been initialised yet, so ShowReward has to be called before SetAnimation. The amount text is consequently written before the animation starts instead of after it, which makes no difference on screen because both happen in the same call. The amount is also read from nums just before activation rather than after; if the two lists ever had different lengths the same exception would still come out.

Two inputs show the equivalence. With rank 2 and a maximum of 300, which is what the panel passes, the present code writes "2", hides the number, shows the badge and uses badges[1]; the new code writes "2", computes hasBadge as true and reaches the same three results. With rank 0, the present code writes ">300", shows the number and hides the badge; the new code takes the second value of the conditional, gets hasBadge false and leaves the sprite alone.

On the reward side, take rank 9 with 50 coins. Today the slot is activated, the index is capped to 5, "animation_xxjm_jiangli_5" loops and the label reads "50". Afterwards ShowReward activates the slot and writes "50", then the same capped index selects the same animation. A different prop with an amount of 3 still reads "x3" and still takes its sprite from GetToolSpriteByPropId. SetData keeps its signature with the ref SaRank and the int, so both calls in the panel compile and behave as before.

A test should pin the spots where a tidy-up like this can slip. Ranks 0, 1, 3 and 4 cover both edges of the badge and the number. A null name, an empty one and an ordinary one cover the fallback. For the avatar, the important sequence is filling the same cell twice with one remote URL and checking that a texture set in between survives, then filling it with a null picture and checking that the URL is cleared. For rewards, one coin bonus and one other prop are enough to check visibility and the exact label text.

@@ -28,60 +28,50 @@
 
 	public void SetData(ref SaRank rank, int max)
 	{		
-		if(rank.rank>0)
-		{
-			rankText.text = rank.rank.ToString();
-		}
-		else
-		{
-			rankText.text = string.Format(">{0}",max);
-		}
+		rankText.text = rank.rank>0 ? rank.rank.ToString() : string.Format(">{0}",max);
 		
-		if(null!=rank.name && rank.name.Length>0)
-		{
-			nameText.text = rank.name;
-		}
-		else
-		{
-			nameText.text = "player";
-		}
+		nameText.text = string.IsNullOrEmpty(rank.name) ? "player" : rank.name;
 		
 		// A remote picture is assigned only when its URL differs from the current one, so a reused
 		// cell keeps an image it has already loaded. Built-in or null pictures use a local avatar
 		// and clear the URL.
-		if(null!=rank.picture && !AvatarRes.Current.IsAvatar(rank.picture))
+		bool isRemote = null!=rank.picture && !AvatarRes.Current.IsAvatar(rank.picture);
+		if(!isRemote || !rank.picture.Equals(avatar.URL))
 		{
-			if(!rank.picture.Equals(avatar.URL))
+			if(isRemote)
 			{
-				avatar.placeHolder = AvatarRes.Current.placeHolder;	
-				avatar.image.texture = avatar.placeHolder;
-				avatar.URL = rank.picture;
+				avatar.placeHolder = AvatarRes.Current.placeHolder;
 			}
-		}
-		else
-		{
-			avatar.placeHolder = AvatarRes.Current.GetAvatar(rank.picture);	
+			else
+			{
+				avatar.placeHolder = AvatarRes.Current.GetAvatar(rank.picture);
+			}
 			avatar.image.texture = avatar.placeHolder;
-			avatar.URL = null;
+			avatar.URL = isRemote ? rank.picture : null;
 		}
 		
-		if(rank.rank>=1 && rank.rank<=3)
+		bool hasBadge = rank.rank>=1 && rank.rank<=3;
+		rankText.gameObject.SetActive(!hasBadge);
+		badge.gameObject.SetActive(hasBadge);
+		if(hasBadge)
 		{
-			rankText.gameObject.SetActive(false);
-			badge.gameObject.SetActive(true);
 			// Ranks 1–3 map to badges[0] through badges[2] and replace the number.
 			badge.sprite = LeaderboardRes.Current.badges[rank.rank-1];
-		}
-		else
-		{
-			rankText.gameObject.SetActive(true);
-			badge.gameObject.SetActive(false);
 		}
 		valueText.text = rank.score.ToString();
 		highlight.enabled = SaFBData.Current.Account.UserId.Equals(rank.uid);
 		InitProp(rank.rank);
 	}
 	
+	/// <summary>
+	/// Makes a reward slot visible and writes the amount into its "Text" child.
+	/// </summary>
+	private void ShowReward(Component slot, string amount)
+	{
+		slot.gameObject.SetActive(true);
+		slot.transform.Find("Text").GetComponent<Text>().text = amount;
+	}
+
 	/// <summary>
 	/// Every reward slot is hidden before this rank's bonus is shown. The coin animation index is
 	/// capped at 5: rank 4 plays "_4", and rank 9 plays "_5".
@@ -103,16 +93,14 @@
 			BrPropId item = (BrPropId)items[i];
 			if(BrPropId.Coins == item)
 			{
-				jinbi.gameObject.SetActive(true);
+				ShowReward(jinbi, nums[i].ToString());
 				int index = rank > 5 ? 5 : rank;
-				jinbi.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, string.Format("animation_xxjm_jiangli_{0}",index), true);
-				jinbi.transform.Find("Text").GetComponent<Text>().text = nums[i].ToString();
+				jinbi.AnimationState.SetAnimation(0, string.Format("animation_xxjm_jiangli_{0}",index), true);
 			}
 			else
 			{
-				daoju.gameObject.SetActive(true);
-               	daoju.GetComponent<Image>().sprite = GetStageData.GetToolSpriteByPropId(item);
-				daoju.transform.Find("Text").GetComponent<Text>().text = "x" + nums[i].ToString();
+				ShowReward(daoju, "x" + nums[i].ToString());
+				daoju.sprite = GetStageData.GetToolSpriteByPropId(item);
 			}
 		}
 	}
